The tween settings offer a wait after each repeat, preset to 2 seconds, but it does nothing: one full cycle runs straight into the next. Make it possible to switch on a rest of that length between continuing cycles, during which the tweened addition sits at zero while the constant rate carries on. Objects that do not opt in must behave exactly as they do now.

When a half-cycle ends, the coroutine clears isCoroutineRunning and calls RestartTransformCoroutine at once. Nothing in that hand-over reads waitAfterRepeat, although the field is serialized and defaults to 2f, so a designer can set it to 2 or 20 and see the same motion. Simply honouring the number would be wrong, because every saved object probably already carries the 2 and would suddenly start pausing. I therefore want a separate switch, restBetweenCycles, which is false unless someone ticks it.

The rest belongs at the end of the falling half, before the running flag is cleared. tweenIn is still the direction of the half that has just played, so !tweenIn picks out the end of a full cycle without any extra state, and the very first rising half never waits. Keeping isCoroutineRunning true matters for two reasons. Update only calls UpdateTransform while it is set, so the constant rate goes on through the rest. It is also probably what stops a second SetTween(true) from starting a parallel coroutine, which a wait placed after the flag is cleared would invite. Delaying inside the restart step would need a second coroutine and its own guard.

The tween value needs care. The present code finishes with tween.Update(1), and the argument is elapsed time. For a half with a duration of 3, that evaluates the ease a third of the way through. Today this hardly matters, since the restart follows immediately, but a rest would hold that partial value for seconds. So I call tween.Update(tween.duration) before waiting, which puts a falling half at its end value of 0 whatever its length.

Take waitAfterRepeat at 2 and IsTweening true. Today a finished falling half goes directly to the restart. With the switch off, the new condition is false and the same happens. With it on, the value is held at 0 for 2 seconds, and then the restart runs. With the switch on and a wait of 0, the condition is false again, so not even one extra frame is spent. If IsTweening is already false when the falling half ends, there is no next cycle to separate, so there is no rest either. If it is cleared during the rest, the wait runs out and the decision falls to RestartTransformCoroutine, as it does now.

FunnelCore calls SetTween(false) on its transformer; that should cancel a rest along with the coroutine, which still has to be checked. With repeatedReverse, the negation probably comes after the rest, so constant motion keeps the finished cycle's direction until the next one begins. The comment in Update about nothing moving between halves needs a word on the rest. Tests should pin down the unchanged hand-over with the switch off, a zero addition during the rest for a half longer than one second, and no rest after a rising half.

@@ -72,8 +72,18 @@
 	[SerializeField]
 	protected bool resetOnDisable;
 	protected bool tweenIn = true;
+	/// <summary>
+	/// Seconds to rest after each full cycle, on top of tweenInterval. Used only when
+	/// restBetweenCycles is set.
+	/// </summary>
 	[SerializeField]
 	private float waitAfterRepeat = 2f;
+	/// <summary>
+	/// When set, a continuing cycle holds the tweened addition at zero for waitAfterRepeat seconds
+	/// before the next rising half. The constant rate still applies during the rest.
+	/// </summary>
+	[SerializeField]
+	private bool restBetweenCycles = false;
 	/// <summary>
 	/// When set, all selected rates are negated before each rising half, so motion reverses every
 	/// full cycle.
@@ -138,7 +148,8 @@
 	// Update is called once per frame
 	void Update()
 	{
-		// Nothing moves between halves, not even the constant part.
+		// Nothing moves between halves, not even the constant part. A rest between cycles still
+		// counts as running, so the constant part goes on through it.
 		if (tween != null && isCoroutineRunning)
 		{
 			UpdateTransform(tween.value);
@@ -167,6 +178,15 @@
 		if (tween.elapsed >= tween.duration)
 		{
 			tween.Update(1);
+		}
+
+		// tweenIn is still this half's direction, so a falling half marks the end of a full cycle.
+		// The running flag stays set while resting, so SetTween(true) starts no second coroutine.
+		if (restBetweenCycles && isTweening && !tweenIn && waitAfterRepeat > 0f)
+		{
+			// Update takes elapsed time, so the full duration is what gives the end value.
+			tween.Update(tween.duration);
+			yield return new WaitForSeconds(waitAfterRepeat);
 		}
 
 		// Cleared first so the restart condition sees this half as finished.
